The V1 info tree decoder gives back a flat list, although every item carries its own id and its parent's id. Code that wants the hierarchy has to match those ids itself and settle what to do about missing parents, repeated ids and parents that point in a circle. Please let callers turn decoded items into a real tree, with each node knowing its children and the top-level nodes available in payload order. No item may be lost, and walking down the tree must always end. The flat decoding result stays as it is, apart from items carrying an empty child list until the tree is built.

The decoder's header comment promises a flat list of items in payload order, and DecodeV1 ends by returning that list. The hierarchy exists only as two numbers on ProtocolInfoTreeItem, NodeId and ParentNodeId. The class summary even says that items can be linked to one another by id, but nothing on the item holds such a link. Anyone who wants the tree has to write the matching again, and the awkward cases make that easy to get subtly wrong.

I want to put the linking beside the decoder as a separate step, LinkNodes, which takes the decoded list, fills a Children list on each item and returns the top-level items. I considered having DecodeV1 return only the roots, but the market request code in the data center iterates over its result directly, so that would silently drop every nested item there. Linking inside DecodeV1 would keep the list intact, yet it would make every caller pay for a tree it may not want. A separate step leaves the decode path alone.

Take three items in this order: id 1 with parent 0, id 2 with parent 1, id 3 with parent 1. Today the caller gets those three in a row and has to derive the rest. With LinkNodes the same list gives one top-level item, id 1, whose Children are ids 2 and 3 in that order. Because items are attached in a single pass over the list, siblings and roots both keep payload order, and a parent that arrives after its child works just as well, since the id lookup is filled beforehand.

A missing parent has to be tolerated. The header comment says that truncation stops decoding and returns the items read so far, so a child can survive while its parent is lost. Such an item becomes top-level. That also covers an ordinary root whose parent id matches no node, so I need not assume that any particular id means "no parent". For repeated ids I let the first item with that id take the children; later ones still appear in the tree at their own place.

Loops are the case that needs real care, because the ids are whatever the payload says. Suppose id 5 names parent 6, id 6 names parent 5, and id 7 names parent 0. Naive linking gives 7 as the only root, while 5 and 6 hang under each other, unreachable from the top and endless for anyone walking down from them. I make one member of each loop top-level instead. Here the walk from 5 goes to 6 and comes back to 5, so the roots are 5 and 7, 5 has child 6, and 6 has none. An item that names itself as parent goes through the same rule and becomes a root.

To find loops I climb from each item through its parents and record which climb first reached each item. Meeting an item from the current climb means a loop has closed; meeting one from an earlier climb means that branch is already settled. Checking the full ancestor chain for every item would be simpler to read, but it repeats the same steps on a deep chain. With the record, each item is entered only once.

Children is a get-only list that starts empty, so an item straight from DecodeV1 has no children until it is linked. LinkNodes clears the lists first, so linking the same items twice does not double the entries. The one visible difference for existing code is the extra property; if something serialises these items by reflection, it would now see an empty list, which probably deserves a quick check. The header comment and the class summary should mention the new step.

Tests should pin the simple tree with its order, a child placed before its parent, an orphan, a repeated id, a self-parent, the two-node loop, and a node hanging off a loop. In each case, counting the items reachable from the roots should match the input count. One more test should link twice and expect identical children.

@@ -2,7 +2,7 @@
  * Decodes a V1 info tree payload into a flat list of items in payload order. After a 4-byte
  * prefix, a PackedBlockHeader gives the node count. That many PackedMarketRecord headers follow,
  * each trailed by its Name, Url, Extension and Appendix bytes. Any truncation stops decoding and
- * returns the items read so far.
+ * returns the items read so far. LinkNodes turns such a flat list into a tree by node id.
  */
 using System.Collections.Generic;
 using App.Core;
@@ -82,11 +82,56 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Links decoded items into a tree: fills Children on every item and returns the top-level
+    /// items, both in list order. An item whose parent is not in the list is top-level. If several
+    /// items share an id, the first one takes the children.
+    /// </summary>
+    public static List<ProtocolInfoTreeItem> LinkNodes(List<ProtocolInfoTreeItem> items)
+    {
+        var byId = new Dictionary<ushort, ProtocolInfoTreeItem>();
+        foreach (ProtocolInfoTreeItem item in items)
+        {
+            item.Children.Clear();
+            if (!byId.ContainsKey(item.NodeId))
+                byId.Add(item.NodeId, item);
+        }
+
+        // Parent ids may form a loop. Climb from each item and note which climb reached a node
+        // first; meeting a node of the same climb again closes a loop, and that node becomes
+        // top-level so that every item stays reachable.
+        var climbOf = new Dictionary<ProtocolInfoTreeItem, int>();
+        var loopHeads = new HashSet<ProtocolInfoTreeItem>();
+        for (int i = 0; i < items.Count; i++)
+        {
+            ProtocolInfoTreeItem current = items[i];
+            while (current != null && !climbOf.ContainsKey(current))
+            {
+                climbOf.Add(current, i);
+                byId.TryGetValue(current.ParentNodeId, out current);
+            }
+
+            if (current != null && climbOf[current] == i)
+                loopHeads.Add(current);
+        }
+
+        var roots = new List<ProtocolInfoTreeItem>();
+        foreach (ProtocolInfoTreeItem item in items)
+        {
+            if (!loopHeads.Contains(item) && byId.TryGetValue(item.ParentNodeId, out var parent))
+                parent.Children.Add(item);
+            else
+                roots.Add(item);
+        }
+
+        return roots;
+    }
 }
 
 /// <summary>
 /// One decoded node. NodeId comes from Reserved1, ParentNodeId from Status and Type from Sequence,
-/// so items can be linked to one another by id.
+/// so items can be linked to one another by id, which ProtocolInfoTreeDecoder.LinkNodes does.
 /// </summary>
 public sealed class ProtocolInfoTreeItem
 {
@@ -97,4 +142,7 @@
     public string Url { get; set; }
     public string Extension { get; set; }
     public string Appendix { get; set; }
+
+    /// <summary>Direct child nodes; empty until the items have been linked.</summary>
+    public List<ProtocolInfoTreeItem> Children { get; } = new List<ProtocolInfoTreeItem>();
 }
